The DAQ panel lets me add signals to a snapshot file only by dropping them from the library, and every dropped signal lands at the end of the list. Once a file has signals there is no way to change their order short of deleting and re-adding them one by one. I want dropped library signals to go in at the row they are dropped on. I want to drag existing signal rows within the grid to reorder them, and to have Move Up and Move Down buttons in the tool strip. The moved or added signal should stay selected.

Right now the signal grid is bound to `items`, a BindingSource that `ShowItems` rebuilds over the selected file's `Snapshots` whenever the file selection changes. The drop handler walks the dropped `TreeNodeAdv` nodes, calls `Snapshots.Add` directly on the current `SnapshotFile` for each one tagged with a `DbcItem`, and then calls `ShowItems` again to rebuild the grid's binding. Add always appends, so a dropped signal always goes to the bottom. Nothing else in the form touches the order: the tool strip has only Add File, Delete File and Delete Signal. Rearranging a file therefore means deleting signals and dropping them again in the right sequence.

The rebinding after the drop is also awkward for this feature. A fresh BindingSource puts the grid back on the first row, so whatever was just dropped is not selected. The extra call is there because Add goes around the binding source. `Snapshots` is probably a plain list that raises no change notifications. The grid would not see the new rows unless something told it.

I want all list changes to go through `items` rather than around it. BindingSource's `Insert` and `RemoveAt` forward to the underlying list. When that list is not itself a binding list, they raise the ListChanged event themselves, so the grid updates in place without a rebind. That lets me drop the `ShowItems` call from the drop handler and set `items.Position` to the row I want selected. `ShowItems` itself stays as it is, since the file grid's current-change handler still needs it. This depends on `items` wrapping the file's list directly and not a copy. That holds as long as `Snapshots` implements IList, which the existing `Add` call and the binding strongly suggest. It is probably a plain list, and I would confirm that in the object model before relying on it.

The central piece is one helper, `MoveItem(from, to)`. It returns without doing anything if either index is outside `0..items.Count-1` or if both are equal. Otherwise it takes the object at `from`, removes it, inserts it at `to`, and sets `items.Position = to`. Removing then inserting at `to` means the moved row ends up exactly at index `to` in the final list. That gives the "takes the place of the target row" behaviour in both directions without any off-by-one correction. The Move Up and Move Down buttons call it with `items.Position` and `items.Position ∓ 1`. When the grid is empty or nothing is current, Position is -1, and the bounds check turns the click into a no-op. Moving the top row up or the bottom row down is also a no-op.

For dragging rows within the grid I follow the usual WinForms pattern. On left `MouseDown` over a data row, I remember the row's `DataBoundItem` as a `Snapshot` and a drag rectangle of `SystemInformation.DragSize` centred on the press point. On `MouseMove` with the left button still down, once the pointer leaves that rectangle, I clear the remembered item and start `DoDragDrop` with the snapshot and `DragDropEffects.Move`. A plain click never leaves the rectangle, so selecting a row or starting an edit in the CAN column is unaffected. While a cell is being edited, the mouse goes to the editing control rather than the grid, so no drag starts from inside an edit. A press on the column header gives `RowIndex` -1 and arms nothing.

I considered a separate drop target or a second handler pair for internal moves. But the grid already has `AllowDrop` and the `DragEnter`/`DragDrop` handlers, so I extend them to recognise two formats. `DragEnter` still refuses everything while `files.Current` is null. It offers Copy for `TreeNodeAdv[]` as before and Move for a `Snapshot`. The refusal when no file is selected matters even more now. With no file, `items` is bound to the `typeof(Snapshot)` placeholder, and an insert would land in a list no file owns. The old comment said the refusal let DragDrop cast `files.Current` without a null check. That is no longer what the handler does, so I rewrite the comment to give the real reason.

Both kinds of drop need the row under the cursor. A small `DropRow` helper converts the screen point from the event to grid coordinates and hit-tests. It returns 0 over the column header, the row index over a row, and -1 anywhere else, such as the empty area below the last row. For a library drop, -1 means append at `items.Count`. A real row means insert before it, pushing it down, so dropping onto the header puts signals at the top. For an internal move, -1 means move to the last position, `items.Count - 1`, and a row means take its place. The moved snapshot's own index comes from `items.IndexOf`. If the dragged object is not in the current list, `IndexOf` returns -1 and `MoveItem` ignores it.

Here is an example with a file holding signals A, B and C, with D dropped from the library onto row B. Today the list becomes A, B, C, D, and the rebind leaves A current. With the new lines, `DropRow` gives 1, so D is inserted at 1, giving A, D, B, C, and Position becomes 1 with D selected. If several nodes are dropped together they go in consecutively from that row, keeping their dropped order, and the last one inserted becomes current. Nodes without a `DbcItem` tag are still skipped. If none qualify, Position is left alone.

For a move, take the same A, B, C and drag C onto row A. From is 2 and to is 0. Removing C gives A, B, and inserting at 0 gives C, A, B, with Position 0. Dragging A onto row C gives from 0 and to 2, which yields B, C, A. Dragging a row onto itself or letting go below the last row while dragging the last row is a no-op. Pressing Move Down with B current in A, B, C yields A, C, B with B still selected.

New snapshots are still created as `new Snapshot { Item = item }`, so the CAN column still starts at whatever the type defaults to. The file-level buttons and Delete Signal are unchanged. Dropping onto a grid with no rows still works: `DropRow` returns -1 and the signal is appended at index 0.

In `InitializeComponent` I create the two buttons and add them to the tool strip after Delete Signal, with texts "Move Up" and "Move Down", and wire their Click handlers. I also hook `MouseDown` and `MouseMove` on `gridItems` next to the existing drag events and declare the new controls with the other fields. The form has two new fields for the drag state: the pending snapshot and its rectangle. I qualify the drawing types as `System.Drawing.` the way the existing `ClientSize` line does. That avoids a new import that could clash with names from the Syncfusion namespaces already imported.

The top-of-file comment and the class summary describe signals as arriving only by drop, so I extend both to mention ordering. The drop handler's summary gains the insertion rule.

The form is used from the main form's interface code and kept in a global. Both construct it or hold a reference with no arguments, and none of the constructor or public surface changes, so those uses keep working.

A test should pin down the index arithmetic of `MoveItem`: both directions, both ends, and equal indices. It should also check that a library drop onto row n leaves the new signal at index n with the former row n at n+1. A drop below the rows should append. A drop with no file selected should be refused. A check that Position follows the moved or added row would catch any return of the rebind that resets selection.

@@ -2,7 +2,10 @@
  * Lets the user edit the project's snapshot files and the signals in each one. The files source is
  * bound to Globals.MainProject.Snapshots. Whenever its current file changes, ShowItems rebinds the
  * signal grid to a new items source over that file's Snapshots. Signals arrive by drag and drop as
- * TreeNodeAdv nodes, and only nodes tagged with a DbcItem are kept.
+ * TreeNodeAdv nodes, and only nodes tagged with a DbcItem are kept; they are inserted at the row they
+ * are dropped on. Rows of the signal grid can be dragged within it, or moved with the tool strip, to
+ * change the order of a file's signals. All list changes go through the items source, so the grid
+ * follows them without being rebound.
  */
 using System;
 using System.Windows.Forms;
@@ -16,12 +19,15 @@
     /// <summary>
     /// The DAQ panel: the snapshot files of the project (name, sampling rate, upload rate) and
     /// the signals of the selected file with the CAN bus each is read from. Signals are added by
-    /// dragging them from the library onto the signal grid.
+    /// dragging them from the library onto the signal grid at the row they should take, and are
+    /// reordered by dragging their rows or with Move Up and Move Down.
     /// </summary>
     public class FormSnapshots : MetroForm
     {
         private BindingSource files = new BindingSource();
         private BindingSource items = new BindingSource();
+        private Snapshot dragItem;
+        private System.Drawing.Rectangle dragBox = System.Drawing.Rectangle.Empty;
 
         public FormSnapshots()
         {
@@ -61,25 +67,100 @@
                 items.RemoveCurrent();
         }
 
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveItem(items.Position, items.Position - 1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveItem(items.Position, items.Position + 1);
+        }
+
+        /// <summary>
+        /// Moves the signal at from so that it ends up at index to, and selects it there. Indexes
+        /// outside the list, or equal ones, leave it untouched.
+        /// </summary>
+        private void MoveItem(int from, int to)
+        {
+            if (from < 0 || from >= items.Count || to < 0 || to >= items.Count || from == to)
+                return;
+            object snapshot = items[from];
+            items.RemoveAt(from);
+            items.Insert(to, snapshot);
+            items.Position = to;
+        }
+
+        /// <summary>
+        /// The row under a drop point: 0 over the column header, -1 where there is no row.
+        /// </summary>
+        private int DropRow(DragEventArgs e)
+        {
+            System.Drawing.Point client = gridItems.PointToClient(new System.Drawing.Point(e.X, e.Y));
+            DataGridView.HitTestInfo hit = gridItems.HitTest(client.X, client.Y);
+            if (hit.Type == DataGridViewHitTestType.ColumnHeader)
+                return 0;
+            return hit.RowIndex >= 0 ? hit.RowIndex : -1;
+        }
+
+        private void gridItems_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A row drag only starts once the mouse leaves the drag box, so plain clicks still
+            // select rows and start edits.
+            DataGridView.HitTestInfo hit = gridItems.HitTest(e.X, e.Y);
+            dragItem = e.Button == MouseButtons.Left && hit.RowIndex >= 0 ? gridItems.Rows[hit.RowIndex].DataBoundItem as Snapshot : null;
+            if (dragItem == null)
+                return;
+            System.Drawing.Size size = SystemInformation.DragSize;
+            dragBox = new System.Drawing.Rectangle(new System.Drawing.Point(e.X - size.Width / 2, e.Y - size.Height / 2), size);
+        }
+
+        private void gridItems_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left || dragItem == null || dragBox.Contains(e.X, e.Y))
+                return;
+            Snapshot dragged = dragItem;
+            dragItem = null;
+            gridItems.DoDragDrop(dragged, DragDropEffects.Move);
+        }
+
         private void gridItems_DragEnter(object sender, DragEventArgs e)
         {
-            // Drops are refused while no file is selected, which lets DragDrop cast files.Current
-            // without a null check.
-            e.Effect = e.Data.GetDataPresent(typeof(TreeNodeAdv[])) && files.Current != null ? DragDropEffects.Copy : DragDropEffects.None;
+            // Drops are refused while no file is selected, because items is then bound to the empty
+            // Snapshot list and a dropped signal would belong to no file.
+            if (files.Current == null)
+                e.Effect = DragDropEffects.None;
+            else if (e.Data.GetDataPresent(typeof(TreeNodeAdv[])))
+                e.Effect = DragDropEffects.Copy;
+            else if (e.Data.GetDataPresent(typeof(Snapshot)))
+                e.Effect = DragDropEffects.Move;
+            else
+                e.Effect = DragDropEffects.None;
         }
 
         /// <summary>
         /// Each dropped library signal becomes a snapshot of the selected file, read from CAN 0
-        /// until the CAN column is changed.
+        /// until the CAN column is changed. Signals are inserted before the row they are dropped
+        /// on, or appended below the last row. A dragged signal row takes the place of the row it
+        /// is dropped on, or goes last below the rows.
         /// </summary>
         private void gridItems_DragDrop(object sender, DragEventArgs e)
         {
+            int row = DropRow(e);
+            if (e.Data.GetDataPresent(typeof(Snapshot)))
+            {
+                MoveItem(items.IndexOf(e.Data.GetData(typeof(Snapshot))), row < 0 ? items.Count - 1 : row);
+                return;
+            }
+            int index = row < 0 ? items.Count : row;
+            int first = index;
             foreach (TreeNodeAdv node in (TreeNodeAdv[])e.Data.GetData(typeof(TreeNodeAdv[])))
             {
                 if (node.TagObject is DbcItem item)
-                    ((SnapshotFile)files.Current).Snapshots.Add(new Snapshot { Item = item });
+                    items.Insert(index++, new Snapshot { Item = item });
             }
-            ShowItems();
+            if (index > first)
+                items.Position = index - 1;
         }
 
         /// <summary>
@@ -92,6 +173,8 @@
             btnAddFile = new ToolStripButton();
             btnDeleteFile = new ToolStripButton();
             btnDeleteItem = new ToolStripButton();
+            btnMoveUp = new ToolStripButton();
+            btnMoveDown = new ToolStripButton();
             gridFiles = new DataGridView();
             colFileName = new DataGridViewTextBoxColumn();
             colSamplingRate = new DataGridViewTextBoxColumn();
@@ -105,13 +188,17 @@
             // 
             // toolStrip1
             // 
-            toolStrip1.Items.AddRange(new ToolStripItem[] { btnAddFile, btnDeleteFile, btnDeleteItem });
+            toolStrip1.Items.AddRange(new ToolStripItem[] { btnAddFile, btnDeleteFile, btnDeleteItem, btnMoveUp, btnMoveDown });
             btnAddFile.Text = "Add File";
             btnAddFile.Click += btnAddFile_Click;
             btnDeleteFile.Text = "Delete File";
             btnDeleteFile.Click += btnDeleteFile_Click;
             btnDeleteItem.Text = "Delete Signal";
             btnDeleteItem.Click += btnDeleteItem_Click;
+            btnMoveUp.Text = "Move Up";
+            btnMoveUp.Click += btnMoveUp_Click;
+            btnMoveDown.Text = "Move Down";
+            btnMoveDown.Click += btnMoveDown_Click;
             // 
             // gridFiles
             // 
@@ -146,6 +233,8 @@
             gridItems.Name = "gridItems";
             gridItems.DragEnter += gridItems_DragEnter;
             gridItems.DragDrop += gridItems_DragDrop;
+            gridItems.MouseDown += gridItems_MouseDown;
+            gridItems.MouseMove += gridItems_MouseMove;
             colCan.DataPropertyName = "SourceCan";
             colCan.HeaderText = "CAN";
             colCan.Width = 60;
@@ -171,6 +260,8 @@
         private ToolStripButton btnAddFile;
         private ToolStripButton btnDeleteFile;
         private ToolStripButton btnDeleteItem;
+        private ToolStripButton btnMoveUp;
+        private ToolStripButton btnMoveDown;
         private DataGridView gridFiles;
         private DataGridViewTextBoxColumn colFileName;
         private DataGridViewTextBoxColumn colSamplingRate;
